The dropped coin's log output is too thin to diagnose it. "Coin hit floor", "Destroy Coin" and "Collected by player..." carry no coin value and no identity, so with several coins on screen the lines cannot be matched to a coin. Nothing is logged when the floor raycast misses and the coin falls to a fixed height. The same goes for a coin that leaves without being collected, a collection nobody listens to, a missing frame or shimmer setup, or a pause caused by the first-coin dialog. Every coin should report its value, age, landing and the reason it ended.

The coin controller has a short lifecycle. `Falling(val)` sets the value and the shimmer rate, then tweens the coin to a floor point found by a downward `Physics2D.Raycast`. `HitFloor` plays the sound and switches frames. It starts the wobble and the self-destruct coroutine, and may pause the game for the first-coin dialog. From there the coin ends in one of three ways. It is collected through `OnTriggerEnter`, it times out in `SetForDestroy`, or it is destroyed by `HandleSceneChanged`. The class logs a few fixed strings along the way, and each tells you that something happened but not to which coin, with what value, or why.

Several real gaps come straight out of the current lines. The raycast has a silent fallback. If `hit.collider` is null, the coin tweens to local y -300 and nothing records that the floor was not found. That is the first thing I would want to know when a coin lands in the wrong place. `SetForDestroy` logs "Destroy Coin" with no sign of how long it waited or how many frames it skipped while paused. In `Collected`, the event is raised only when `CoinCollected != null && collider.enabled`. If nothing has subscribed, the value is dropped with no trace at all. GamePlay probably subscribes through `HandleCoinCollected`, but a coin dropped outside that scene would lose its value quietly.

My approach is one small private helper, `Describe()`, used as a prefix on every log line. It formats the instance id, `coinValue` and the real time since the coin started falling. I use `Time.realtimeSinceStartup` rather than `Time.time` on purpose. The first-coin dialog sets `Time.timeScale = 0`, and scaled time would hide exactly the pause I want to see. The instance id is enough to tell simultaneous coins apart. BattleTests looks a coin up with `FindObjectOfType`, and the id would let a test's log output be read against the object it found. Before `Falling` runs, the helper prints "not dropped" instead of a meaningless age.

To make the end of a coin's life explicit, I keep a string field, `endReason`, and log it from `OnDestroy`. `Falling` sets it to "destroyed while falling" and `HitFloor` to "destroyed on floor before collection or timeout". `HandleSceneChanged` sets "scene changed", `Collected` sets "collected", and the timeout path sets "not collected in time". A coin destroyed by anything outside these paths, such as its parent going away, still gets a truthful reason from the last stage it reached. The default before any drop is "never dropped".

One subtlety shapes the timeout logging. `Collected` calls `Destroy(gameObject, 2f)`, but `SetForDestroy` keeps running on the still-alive object. If the countdown finishes inside those two seconds, a plain timeout log would claim the coin was not collected and would overwrite `endReason`. So I keep a `wasCollected` flag, set in `Collected`. The coroutine checks it and either reports that its countdown ran out after collection, or records the real timeout. In both branches it still calls `Destroy(gameObject)` exactly as before. The same flag lets `Collected` warn when it is entered a second time, which the existing collider check guards for the event but not for the sounds.

In `Falling` I log the start position and the resulting shimmer rate, or "n/a" when there is no effect. I warn in three cases: a value of 10 or more with no `shimmerEffect` assigned, a value of zero or less, and an empty `fallingFrames` array. For a value of zero or less, the sound loop in `Collected` plays nothing and the player gets a worthless coin. On the raycast I log the ray origin, the collider name and the hit y, or warn when nothing was hit within the 10 units. `HitFloor` logs the landing position and warns on empty `onFloorFrames`. When it takes the first-coin branch, it says that it is pausing play.

For the collection event, the existing `if` is untouched. Inside it I log the value being raised. Two `else` branches then separate the cases the current code lumps together as silence. With no subscriber at all, a warning says the value is lost. With a subscriber but a disabled collider, an informational line says the event is not raised again. The comment above the condition still reads true. `OnTriggerEnter` now names the tag and collider that collected the coin.

Some of this would be noisy in normal play. Every non-matching trigger, each of the five countdown steps, and the "dialog already seen" branch could fire often. These sit behind a serialized `verboseLogging` field that defaults to false, so a designer can switch them on per prefab. Everything else logs unconditionally, as the current lines already do.

I considered a conditional-compilation symbol or a wrapper class around `Debug.Log` instead of the field. A wrapper would be a stock logging facility that could sit on any class. What this file needs is coin-specific context: value, age and end reason. A serialized field follows the existing inspector style of the class, and it needs no build setup.

I am careful not to alter behaviour. The raycast, the tween targets, the 0.2 second duration and the emission rates are untouched. So are the five-step countdown, the PlayerPrefs key, the dialog text and the event condition. `CoinCollected`, `wobbleAmount` and `wobbleSpeed` keep their names and signatures, so the GamePlay subscription and the test lookup compile and behave as today. No new using directive is needed. `string.Format`, `GetInstanceID`, `Time.realtimeSinceStartup` and `Debug.LogWarning` all come from System and UnityEngine, which are already in use. The file already writes `Debug.Log` with a context object in two places, so passing `gameObject` everywhere fits its style.

Take a coin with value 3 that the player ignores. Today the log shows "Coin hit floor" and later "Destroy Coin". With the change, the first line is a `[Coin <id> value=3 0.00s since drop]` prefix followed by "Falling from" and the position with shimmer rate 0. Next comes the ray hit with the floor collider's name and y, then "Coin hit floor at" the position. About six seconds later a line reports it was not collected, waited through 0 paused frames. The last line is "Coin destroyed, reason: not collected in time".

Now take a value 12 coin on a prefab with no shimmer effect, in a scene where the ray misses. Today only "Coin hit floor" appears, and the coin simply sits at local y -300. With the change, there is a warning that the high value coin will not shimmer. A second warning gives the ray origin and says it hit nothing within 10 units and fell to local y -300. If that is the player's first coin, another line says play is being paused for the dialog. When the dialog closes, `FirstCoin` logs that play is resuming, under the same prefix.

Edge cases are mostly around time and ordering. `Describe` reads `coinValue` and `fallStartRealtime`, so I set both before the first log in `Falling`. `OnDestroy` logs before `DOKill`, which is harmless. If the dialog is up when the scene changes, the real-time age includes the paused stretch, and that is intended. The paused-frame count only grows while `Game.Paused` or `Time.timeScale == 0`, which mirrors the loop's existing condition.

A play-mode test could drop a coin with `SendMessage("Falling", 12)` and let it time out, then assert through `LogAssert` that the timeout line and "reason: not collected in time" appear. A second test should collect the coin before the countdown ends and check that the end reason stays "collected". A third should clear all `CoinCollected` subscribers and expect the "nothing listens" warning.

@@ -24,6 +24,16 @@
     private UI2DSpriteAnimation spAnim;
     private int coinValue = 0;
 
+    // Diagnostics only: real time at which Falling ran (so paused time is counted too), whether
+    // Collected has run, and the reason recorded for the coin's end, reported from OnDestroy.
+    private float fallStartRealtime = -1f;
+    private bool wasCollected = false;
+    private string endReason = "never dropped";
+    // When set, also logs ignored triggers, each countdown step and skipped first coin dialogs,
+    // which can be frequent.
+    [SerializeField]
+    private bool verboseLogging = false;
+
     [SerializeField]
     private ParticleSystem shimmerEffect;
     [SerializeField]
@@ -44,7 +54,8 @@
 
     void HandleSceneChanged()
     {
-        Debug.Log("Destroying Coin", gameObject);
+        endReason = "scene changed";
+        Debug.Log(Describe() + " Destroying coin because the scene changed", gameObject);
         Destroy(gameObject);
     }
 
@@ -55,6 +66,7 @@
 
     void OnDestroy()
     {
+        Debug.Log(Describe() + " Coin destroyed, reason: " + endReason, gameObject);
         transform.DOKill();
         SceneController.SceneChanged -= HandleSceneChanged;
     }
@@ -71,12 +83,28 @@
             shimmerEffect.emissionRate = 0f;
         }
         coinValue = val;
+        fallStartRealtime = Time.realtimeSinceStartup;
+        endReason = "destroyed while falling";
+        Debug.Log(Describe() + " Falling from " + transform.position + ", shimmer rate " +
+            (shimmerEffect != null ? shimmerEffect.emissionRate.ToString() : "n/a"), gameObject);
+        if (val >= 10 && shimmerEffect == null)
+        {
+            Debug.LogWarning(Describe() + " No shimmer effect assigned, so this high value coin will not shimmer", gameObject);
+        }
+        if (val <= 0)
+        {
+            Debug.LogWarning(Describe() + " Coin dropped with no value", gameObject);
+        }
         // The collider is made a trigger so that OnTriggerEnter can call Collected.
         collider.enabled = true;
         collider.isTrigger = true;
         if (spAnim == null)
         {
             spAnim = gameObject.GetComponent<UI2DSpriteAnimation>();
+        }
+        if (fallingFrames == null || fallingFrames.Length == 0)
+        {
+            Debug.LogWarning(Describe() + " No falling frames assigned", gameObject);
         }
         spAnim.frames = fallingFrames;
         spAnim.enabled = true;
@@ -89,21 +117,28 @@
         RaycastHit2D hit = Physics2D.Raycast(top, dir, 10f);
         if (hit.collider)
         {
+            Debug.Log(Describe() + " Floor ray from " + top + " hit " + hit.collider.name + " at y " + hit.point.y, gameObject);
             transform.DOMoveY(hit.point.y, 0.2f).SetEase(Ease.Linear).OnComplete(HitFloor);
         }
         else
         {
+            Debug.LogWarning(Describe() + " Floor ray from " + top + " hit nothing within 10 units, falling to local y -300", gameObject);
             transform.DOLocalMoveY(-300f, 0.2f).SetEase(Ease.Linear).OnComplete(HitFloor);
         }
     }
 
     void HitFloor()
     {
-        Debug.Log("Coin hit floor");
+        endReason = "destroyed on floor before collection or timeout";
+        Debug.Log(Describe() + " Coin hit floor at " + transform.position, gameObject);
         AudioManager.Instance.PlaySound(AudioManager.Sounds.Coin);
         if (shimmerEffect != null)
         {
             shimmerEffect.emissionRate = 0f;
+        }
+        if (onFloorFrames == null || onFloorFrames.Length == 0)
+        {
+            Debug.LogWarning(Describe() + " No floor frames assigned", gameObject);
         }
         spAnim.frames = onFloorFrames;
         spAnim.enabled = true;
@@ -116,12 +151,17 @@
         int seenIt = PlayerPrefs.GetInt("FirstCoin", 0);
         if (seenIt == 0)
         {
+            Debug.Log(Describe() + " First coin landed: showing the dialog and pausing play", gameObject);
             var message = "Collect the coin that just fell to the stage floor!\nYou need coins to unlock songs, power ups and new characters!";
             Game.Instance.ShowConfirmationDialog(message, string.Empty, "FirstCoin", gameObject);
 
             Game.Paused = true;
             Time.timeScale = 0;
             GamePlay.MusicPlayer.Pause();
+        }
+        else if (verboseLogging)
+        {
+            Debug.Log(Describe() + " First coin dialog already seen, not pausing", gameObject);
         }
     }
 
@@ -138,20 +178,36 @@
         // more second. A coin that is not collected is therefore destroyed after about six seconds
         // of unpaused time.
         int timer = 5;
+        int pausedFrames = 0;
         while (timer != 0)
         {
             if (Game.Paused || Time.timeScale == 0)
             {
+                pausedFrames++;
                 yield return new WaitForEndOfFrame();
             }
             else
             {
                 yield return new WaitForSeconds(1f);
                 timer--;
+                if (verboseLogging)
+                {
+                    Debug.Log(Describe() + " Destroy countdown: " + timer + " left", gameObject);
+                }
             }
         }
         yield return new WaitForSeconds(1f);
-        Debug.Log("Destroy Coin");
+        // Collected schedules its own destroy but does not stop this coroutine, so only report a
+        // timeout when the coin was really left lying on the floor.
+        if (wasCollected)
+        {
+            Debug.Log(Describe() + " Destroy countdown finished after the coin was collected", gameObject);
+        }
+        else
+        {
+            endReason = "not collected in time";
+            Debug.Log(Describe() + " Destroy Coin: not collected, countdown waited through " + pausedFrames + " paused frames", gameObject);
+        }
         Destroy(gameObject);
     }
 
@@ -159,13 +215,19 @@
     {
         Game.Instance.CloseConfirmationDialog();
         GamePlay.Instance.UnPause();
-        Debug.Log("FirstCoin");
+        Debug.Log(Describe() + " FirstCoin dialog confirmed, resuming play", gameObject);
         PlayerPrefs.SetInt("FirstCoin", 1);
         Time.timeScale = 1;
     }
 
     void Collected()
     {
+        if (wasCollected)
+        {
+            Debug.LogWarning(Describe() + " Collected called again for a coin that was already collected", gameObject);
+        }
+        wasCollected = true;
+        endReason = "collected";
         transform.DOKill();
         if (coinValue >= 10)
         {
@@ -190,7 +252,16 @@
         // does not raise CoinCollected again.
         if (CoinCollected != null && collider.enabled)
         {
+            Debug.Log(Describe() + " Raising CoinCollected(" + coinValue + ")", gameObject);
             CoinCollected(coinValue);
+        }
+        else if (CoinCollected == null)
+        {
+            Debug.LogWarning(Describe() + " Collected but nothing listens to CoinCollected, value " + coinValue + " is lost", gameObject);
+        }
+        else
+        {
+            Debug.Log(Describe() + " Collider already disabled, CoinCollected not raised again", gameObject);
         }
         spAnim.enabled = false;
         GetComponent<UI2DSprite>().enabled = false;
@@ -202,9 +273,22 @@
     {
         if (other.gameObject.tag == "Character" || other.gameObject.tag == "Shield" || other.gameObject.tag == "HyperBlast")
         {
-            Debug.Log("Collected by player... ", gameObject);
+            Debug.Log(Describe() + " Collected by player via " + other.gameObject.tag + " (" + other.name + ")", gameObject);
             Collected();
         }
+        else if (verboseLogging)
+        {
+            Debug.Log(Describe() + " Ignoring trigger from " + other.name + " tagged " + other.gameObject.tag, gameObject);
+        }
+    }
+
+    // Prefix for this coin's log lines: instance id, value and real time since it started falling.
+    string Describe()
+    {
+        string age = fallStartRealtime < 0f
+            ? "not dropped"
+            : (Time.realtimeSinceStartup - fallStartRealtime).ToString("F2") + "s since drop";
+        return string.Format("[Coin {0} value={1} {2}]", GetInstanceID(), coinValue, age);
     }
 
 }
